A looping effect attached to a game object is lost for good when that object is destroyed. The sound source goes down with it, and any later attempt to play, stop or change the volume of that loop fails for the rest of the run, because the manager outlives scenes. Attached loops should keep tracking their object as they do now, but the source must survive. If the object is destroyed, the sound should die away briefly at its last position instead of cutting off, and the loop must then be playable again. Explicit stops stay immediate, and existing calls keep working.

The three-argument PlayLoop starts the loop, then sets the source's parent to the transform it receives and its localPosition to the given offset. That makes the engine do the following for free, but it also hands ownership of the source to the game object. In Unity a child is destroyed with its parent, so the only AudioSource for that SFX_LOOP value disappears whenever the followed object does. StopLoop is the only thing that brings the source back under the manager, and it has to be called before the object dies.

The damage outlasts the sound. mClipsSfxLoop still holds a reference to the destroyed component, and nothing in these lines refills it. The next PlayLoop reads src.isPlaying on a dead object and throws. StopLoop throws at src.Stop(), and the volume setter throws when its loop reaches that index, so loops later in the array never get the new volume. Since the manager is kept across scene loads, a new scene does not repair it.

This is a realistic path. UnitPlaneRefuel attaches SFX_LOOP.JET_FLIGHT to its own transform with Vector3.zero, and a unit like that can probably be destroyed in play or unloaded with its scene while the jet is still sounding. Asking every such caller to call StopLoop first would leave the manager dependent on everyone else's cleanup order.

I want the sources to stay under the manager permanently and have their position copied from the target. LateUpdate already ticks the two SfxLoop objects after the frame's Update calls, so it is the natural place to follow from. The alternative of instantiating a replacement source when one is found dead would need a template for each loop, would lose the playback position, and would leave every access to the array needing a check.

Each loop now needs some state: the target, the offset, whether it is attached, its full volume and the remaining fade time. Parallel arrays would spread that over several methods, so I put it in a small private class with one instance per source, built in OnAwake from the serialized array. The inspector array keeps its name and type, so the prefab needs no rework.

The attached flag has to be separate from the target reference. Unity makes a destroyed transform compare equal to null, which looks the same as a loop that never had a target. With the flag, attached and null means the object has died, while not attached means the loop is playing on its own and must be left alone.

The position must match what parenting gives today. A localPosition under a parent corresponds to the parent's TransformPoint of that offset, scale and rotation included. For a target at (100, 20, 0) and an offset of Vector3.zero, the source sits at (100, 20, 0) under both schemes. A null transform is also legal today: the source becomes a root object and the offset acts as a world position. I keep that by placing the source at the offset and leaving it unattached. A target that moves during its own LateUpdate may be followed one frame late, which I accept for audio.

Take that same target being destroyed while the loop plays at volume 0.8. Under the present lines the source is destroyed too, and the next PlayLoop for that id throws. Under the new lines the next tick finds the target gone, leaves the source at (100, 20, 0) and starts a 0.3 second fade. With 0.15 seconds left the volume is 0.4, and when the time runs out the source stops, its volume returns to 0.8 and it goes back to the manager's position.

The fade is why volume can no longer be written straight to the source from the setter. A change from 0.8 to 0.4 halfway through a fade would leave the sound at 0.4 of full scale when it should be at 0.2. The per-loop object remembers the full volume and applies the fade on top, and outside a fade it writes the value as it is. I clamp the stored value to the 0 to 1 range that AudioSource.volume accepts, so an oversized value does not distort the ramp. The fade uses unscaled time, since otherwise a pause with a zero time scale would leave a dead object's loop droning.

Replaying during a fade needs care. PlayLoop leaves a playing source alone, and a fading source still reports that it is playing, so without extra handling the new request would be ignored and then stopped. I cancel the fade before that check, which restores the volume and sends the source home, and the attached overload then places it at its new target. The same applies when the target has died but the tick has not seen it yet: a PlayLoop from an Update in that frame must drop the stale target, or LateUpdate would start fading a sound that has just been requested.

Deactivation is a separate case. At present a child of an inactive object goes silent, because its own game object is inactive in the hierarchy. With the source under the manager that no longer happens by itself, so the tick stops the source while the target is inactive and keeps the attachment. A source marked Play On Awake would have restarted on reactivation before and will not now. I doubt any loop is set up that way, since it would also sound as soon as the manager is created, but the prefab is worth a check.

StopLoop becomes a call into the per-loop object. It still stops at once and returns the source to the manager's origin, and it also clears the target and any fade. I keep it abrupt on purpose: SceneRtsGameMission3 stops one storm or torpedo loop around starting another, and a tail there would be a change nobody asks for. A plain PlayLoop on a loop whose target is alive leaves it attached, as it does now.

One visible difference is that the source is no longer a child of the followed object. Code that searched the object's children for it would stop finding it, though that seems unlikely given that the loop is always addressed by its SFX_LOOP id. Two objects attaching the same id still share one source, and the latest call wins; giving each object its own voice would be a different feature.

A test should attach a loop, destroy the target, and check that the source still exists, that its volume falls from the set level, and that it ends stopped at the manager's position with the full volume restored. It should then replay the loop both during the fade and in the first Update after the destruction, expecting full volume each time. Further cases are an offset under a rotated and scaled target, a null transform, a target that goes inactive, and a volume change made halfway through a fade.

@@ -3,8 +3,10 @@
  * enum value from arrays set in the inspector. The Instance property creates the manager from a
  * Resources prefab and keeps it across scene loads; after OnApplicationQuit it returns null. Most
  * effects play as one-shots through one shared source. MACHINE_GUN and M16 go to their own SfxLoop
- * objects, which LateUpdate ticks every frame. The mute and volume setters push the same value to
- * every effect source, and both mute flags are saved in PlayerPrefs and read back in OnAwake.
+ * objects, which LateUpdate ticks every frame. The SFX_LOOP sources always stay under the manager: an
+ * attached one follows its target from LateUpdate, and fades out in place if the target is destroyed.
+ * The mute and volume setters push the same value to every effect source, and both mute flags are
+ * saved in PlayerPrefs and read back in OnAwake.
  */
 using UnityEngine;
 
@@ -17,8 +19,8 @@
 	/// </summary>
 	[EnumArrayMapAttribute (typeof(SFX))]			[SerializeField] private AudioClip[]		mClips;
 	/// <summary>
-	/// One AudioSource per SFX_LOOP value, indexed by its int cast; PlayLoop and StopLoop also move
-	/// each source's transform between parents.
+	/// One AudioSource per SFX_LOOP value, indexed by its int cast. The sources are never reparented,
+	/// so they cannot be destroyed together with an object they are attached to.
 	/// </summary>
 	[EnumArrayMapAttribute (typeof(SFX_LOOP))]		[SerializeField] private AudioSource[]		mClipsSfxLoop;
 
@@ -50,6 +52,15 @@
 	/// Static so it outlives the instance; once set, Instance returns null for the rest of the run.
 	/// </summary>
 	private static bool mIsShuttingDown = false;
+	
+	/// <summary>
+	/// Seconds an attached loop takes to fade out after its target has been destroyed.
+	/// </summary>
+	private const float LOOP_FADE_TIME = 0.3f;
+	/// <summary>
+	/// Runtime state of each source in mClipsSfxLoop, at the same index; built in OnAwake.
+	/// </summary>
+	private LoopSlot[] mLoopSlots;
 	
 	public static AudioMgrDORVAVIA Instance
 	{
@@ -126,7 +137,9 @@
 			
 			for (int i = 0; i < mClipsSfxLoop.Length; i++)
 			{
-				mClipsSfxLoop[i].volume = value;
+				// Goes through the slot, so a loop that is fading out scales the new volume by its
+				// fade.
+				mLoopSlots[i].VolumeSet(value);
 			}
 		}
     }
@@ -160,6 +173,15 @@
 		// BGM
 		bgmMute = PlayerPrefs.GetInt("BGMM") == 1;
 		// BGM
+		
+		// SFX LOOP
+		mLoopSlots = new LoopSlot[mClipsSfxLoop.Length];
+		
+		for (int i = 0; i < mLoopSlots.Length; i++)
+		{
+			mLoopSlots[i] = new LoopSlot(mClipsSfxLoop[i], gameObject.transform);
+		}
+		// SFX LOOP
 	}
 	
 	//-------------------------------------------------------
@@ -215,6 +237,10 @@
 	{
 		AudioSource src = mClipsSfxLoop[(int)sfxId];
 		
+		// A loop still fading out after its target was destroyed counts as playing, so the fade has
+		// to be dropped first or it would end this request too.
+		mLoopSlots[(int)sfxId].LostTargetForget();
+		
 		// A loop that is already playing is left alone, so calling this every frame does not
 		// restart it.
 		if (!src.isPlaying)
@@ -227,31 +253,20 @@
 	public void PlayLoop(SFX_LOOP sfxId, Transform trans, Vector3 localPos) 
 	//------------------------------------------------------
 	{
-		// Starts the loop, then reparents its source under trans at localPos so the sound follows
-		// that object until StopLoop.
+		// Starts the loop, then makes its source follow trans at localPos until StopLoop or until
+		// trans is destroyed. The source itself stays under the manager.
 		PlayLoop(sfxId);
 		
-		AudioSource src = mClipsSfxLoop[(int)sfxId];
-		Transform t = src.gameObject.transform;
-		
-		t.parent = trans;
-		t.localPosition = localPos;
+		mLoopSlots[(int)sfxId].Attach(trans, localPos);
 	}
 	
 	//------------------------------------------------------
 	public override void StopLoop(SFX_LOOP sfxId) 
 	//------------------------------------------------------
 	{
-		AudioSource src = mClipsSfxLoop[(int)sfxId];
-		
-		src.Stop();
-		
-		Transform t = src.gameObject.transform;
-		
-		// Puts the source back under the manager at its origin, which undoes the reparenting done
-		// by the PlayLoop overload.
-		t.parent = gameObject.transform;
-		t.localPosition = Vector3.zero;
+		// Stops at once, without a fade, and puts the source back at the manager's origin, which
+		// undoes the attachment done by the PlayLoop overload.
+		mLoopSlots[(int)sfxId].Stop();
 	}
 	
 	//------------------------------------------------------
@@ -283,6 +298,13 @@
 		// frame.
 		mSfxMachineGun.Update();
 		mSfxM16.Update();
+		
+		// Attached loops copy their target's position here, once it has moved in Update. Unscaled
+		// time lets a fade finish while the game is paused.
+		for (int i = 0; i < mLoopSlots.Length; i++)
+		{
+			mLoopSlots[i].Tick(Time.unscaledDeltaTime);
+		}
 	}
 	
 	//-------------------------------------------------------
@@ -301,4 +323,132 @@
 		// There is no NONE check here, so the caller must pass an id that has a clip in mClips.
 		return mClips[(int)sfx].length;
 	}
+	
+	/// <summary>
+	/// Runtime state of one SFX_LOOP source: the target it follows and its fade out.
+	/// </summary>
+	//-------------------------------------------------------
+	private sealed class LoopSlot
+	//-------------------------------------------------------
+	{
+		private readonly AudioSource	mSrc;
+		private readonly Transform		mSrcTrans;
+		private readonly Transform		mHome;
+		
+		private Transform	mTarget;
+		private Vector3		mLocalPos;
+		/// <summary>
+		/// Kept apart from mTarget, because a destroyed target compares equal to null just like one
+		/// that was never set.
+		/// </summary>
+		private bool		mIsAttached;
+		
+		/// <summary>
+		/// Volume without the fade; mFadeLeft is above zero only while fading out.
+		/// </summary>
+		private float		mVolume;
+		private float		mFadeLeft;
+		
+		public LoopSlot(AudioSource src, Transform home)
+		{
+			mSrc = src;
+			mSrcTrans = src.transform;
+			mHome = home;
+			mVolume = src.volume;
+		}
+		
+		public void VolumeSet(float volume)
+		{
+			mVolume = Mathf.Clamp01(volume);
+			VolumeApply();
+		}
+		
+		public void Attach(Transform target, Vector3 localPos)
+		{
+			mTarget = target;
+			mLocalPos = localPos;
+			mIsAttached = target != null;
+			
+			// Without a target localPos is a world position, and the source stays there.
+			mSrcTrans.position = mIsAttached ? target.TransformPoint(localPos) : localPos;
+		}
+		
+		public void LostTargetForget()
+		{
+			// The second case is a target destroyed since the last Tick, before any fade started.
+			if (mFadeLeft > 0f || (mIsAttached && mTarget == null))
+			{
+				Release();
+			}
+		}
+		
+		public void Stop()
+		{
+			mSrc.Stop();
+			Release();
+		}
+		
+		public void Tick(float deltaTime)
+		{
+			if (mFadeLeft > 0f)
+			{
+				mFadeLeft -= deltaTime;
+				
+				if (mFadeLeft > 0f)
+				{
+					VolumeApply();
+				}
+				else
+				{
+					Stop();
+				}
+			}
+			else if (mIsAttached)
+			{
+				Follow();
+			}
+		}
+		
+		private void Follow()
+		{
+			if (mTarget == null)
+			{
+				// The source keeps its last position while it fades; a silent one has nothing to
+				// fade.
+				if (mSrc.isPlaying)
+				{
+					mIsAttached = false;
+					mFadeLeft = LOOP_FADE_TIME;
+				}
+				else
+				{
+					Stop();
+				}
+			}
+			else if (!mTarget.gameObject.activeInHierarchy)
+			{
+				// An inactive target is silent but stays attached.
+				mSrc.Stop();
+			}
+			else
+			{
+				mSrcTrans.position = mTarget.TransformPoint(mLocalPos);
+			}
+		}
+		
+		private void Release()
+		{
+			mTarget = null;
+			mIsAttached = false;
+			mFadeLeft = 0f;
+			
+			VolumeApply();
+			mSrcTrans.position = mHome.position;
+		}
+		
+		private void VolumeApply()
+		{
+			mSrc.volume = mFadeLeft > 0f ? mVolume * (mFadeLeft / LOOP_FADE_TIME) : mVolume;
+		}
+	}
 }
